The sample web view component spells each of its four command names as loose text in three separate spots: when it registers, when it sends, and when it decides what an incoming command means. Nothing ties them together, so a misspelt name, or a command registered without a matching branch, does nothing and gives no sign of it. Please rework the command handling so that each name is spelled once, and the set of commands registered is always the set handled. Buttons, page messages, command names and what each command does must stay as they are.

The component is a small command loop. Start registers the object for four names, the click methods and the page-message handler send those names through the facade, and OnMessage compares message.Name with the same names to pick what to do. The name is the only link between the three parts, and it is typed out again in each of them. ShowWebview, for instance, appears once in the registered list, once in ClickShow and once in the first comparison in OnMessage.

The weakness is in how this fails. OnMessage is an if and else-if chain with no final else, so a name that matches no branch runs straight through and returns. A name sent with one letter wrong would probably never be delivered, since the object registers for specific names. Either way the outcome is a button that does nothing. The spelling makes such a slip easy: the scene command is Loadscene with a small s, while the page path tested a few lines away is loadScene with a small l and a capital S.

The second half of the problem is that registration and handling are two lists kept equal by hand. Adding a fifth command means extending the list in Start and adding a branch in OnMessage, and forgetting either one compiles cleanly. As this is a sample for exchanging messages with a page, adding a command is the first thing someone who copies it will do, so it is worth making that step hard to get wrong.

I want one table from command name to action, with the names held as constants. Start registers the keys of that table and OnMessage looks the incoming name up in it. A command then cannot be registered without an action, nor have an action without being registered. The senders use the same constants, so a typing slip in a constant's identifier is a compile error and no longer a silent miss. Constants alone, with the chain kept, would cure the spelling but leave the two lists to drift apart, so they only solve half of it.

The table can be built per object in Start or once for the class. Building it in Start would make OnMessage depend on Start having run, which the present chain does not. I prefer a static read-only table whose actions take the component as their first argument. It is ready before any instance method runs, holds no per-object state, and touches no engine call while it is being set up. OnMessage passes this along with the message, so each instance still acts on its own view.

The two longer branches, showing the view and calling the alert, become private methods that take the message. Their statements keep their order: showing still sets the margins first, then calls InitWebview, then opens the address from the message body. The alert still builds the same three parameters, the last being message.Name, which is still CallWebAlert because the constant has that value. Closing and scene loading are single calls, so they sit directly in the table. I keep the comment about the bottom margin with the code it explains.

One detail differs between a comparison chain and a dictionary. Comparing a null name with a literal is simply false, so today such a message is ignored, whereas a dictionary lookup with a null key throws. I therefore test message.Name for null before the lookup, which keeps that case quiet. An unknown name is also still ignored, because TryGetValue returns false and nothing is called. I do not want to start throwing or reporting there, since the aim is to remove the cause of mismatches and not to change how OnMessage treats names outside its own set.

Two inputs show the equivalence. A message named Loadscene with the body Level2 fails the first two comparisons today, matches the third and calls LoadSceneFromWeb with Level2; with the table, the lookup finds the scene entry and makes the same call with the same text. A message named LoadScene, with a capital S, matches no branch today and does nothing; the default string lookup is case-sensitive too, so it still finds nothing. What changes is that code in this class which uses the constant can no longer produce that second spelling by accident.

Registration still receives a fresh list of strings, now filled from the table keys. The four names are the same, but a dictionary does not promise an enumeration order, so the order in the list is no longer something to rely on. Each name is probably registered independently of the others, in which case order has no effect; that is worth a quick check in RegisterMessage. The public click methods keep their names and signatures, which matters because a scene test clicks the Show and Close buttons under MyWebTest.

A test should pin down that each of the four names reaches its own action: show opens the address it is given, close hides the view, the alert calls sample with three parameters, and the scene command passes its body on. It should also send a name outside the table and a null name to OnMessage and confirm that neither throws. The existing Show and Close clicks already travel through the facade and into the lookup, so they exercise two of the four entries.

@@ -14,12 +14,29 @@
 /// </summary>
 public class MyWebTest : UToWeb
 {
+    // Command names, as registered with and sent through the facade.
+    const string ShowWebviewCommand = "ShowWebview";
+    const string CloseWebviewCommand = "CloseWebview";
+    const string CallWebAlertCommand = "CallWebAlert";
+    const string LoadSceneCommand = "Loadscene";
+
+    // What each command does. Start registers exactly these names, so a command added here is
+    // both received and handled.
+    static readonly Dictionary<string, Action<MyWebTest, IMessage>> commandHandlers =
+        new Dictionary<string, Action<MyWebTest, IMessage>>
+    {
+        { ShowWebviewCommand, (self, message) => self.HandleShowWebview(message) },
+        { CloseWebviewCommand, (self, message) => self.HideWebview() },
+        { CallWebAlertCommand, (self, message) => self.HandleCallWebAlert(message) },
+        { LoadSceneCommand, (self, message) => self.LoadSceneFromWeb(message.Body.ToString()) }
+    };
+
     // Use this for initialization
     void Start()
     {
 
         // Register for some messages, so it will post a message to this object when received.
-        RegisterMessage(this, new List<string> { "ShowWebview", "CloseWebview", "CallWebAlert", "Loadscene" });
+        RegisterMessage(this, new List<string>(commandHandlers.Keys));
         // Called when received a message from web side.
         ReceivedWebMessage += MyWebTest_ReceivedWebMessage;
         // Quaternion is used only as a holder for four margin numbers, and InitWebview must run
@@ -37,23 +54,23 @@
         if (message.path.Equals("loadScene"))
         {
             string sceneName = message.args["sceneName"];
-            facade.SendMessageCommand("Loadscene", sceneName);
+            facade.SendMessageCommand(LoadSceneCommand, sceneName);
         }
     }
 
     public void ClickShow()
     {
-        facade.SendMessageCommand("ShowWebview", ServerAPI.WebUrl + "/index.html?sb=0");
+        facade.SendMessageCommand(ShowWebviewCommand, ServerAPI.WebUrl + "/index.html?sb=0");
     }
 
     public void ClickCallAlert()
     {
-        facade.SendMessageCommand("CallWebAlert");
+        facade.SendMessageCommand(CallWebAlertCommand);
     }
 
     public void ClickClose()
     {
-        facade.SendMessageCommand("CloseWebview");
+        facade.SendMessageCommand(CloseWebviewCommand);
     }
 
     void OpenWebview(string url)
@@ -67,30 +84,30 @@
     }
     public override void OnMessage(IMessage message)
     {
-        if (message.Name == "ShowWebview")
+        // A name outside the table is ignored.
+        Action<MyWebTest, IMessage> handler;
+        if (message.Name != null && commandHandlers.TryGetValue(message.Name, out handler))
         {
-            // The bottom margin is half the screen height, e.g. 1920 gives 960. InitWebview adds
-            // the view again if HideWebview removed it.
-            int screenHeight = (int)(UniWebViewHelper.screenHeight * 0.5f);
-            SetWebViewMargin(5, screenHeight, 5, 5);
-            InitWebview();
-            OpenWebview(message.Body.ToString());
-        }
-        else if (message.Name == "CallWebAlert")
-        {
-            List<object> param = new List<object>();
-            param.Add("李明");
-            param.Add(250);
-            param.Add(message.Name);
-            CallWebFunc("sample", param);
-        }
-        else if (message.Name == "Loadscene")
-        {
-            LoadSceneFromWeb(message.Body.ToString());
-        }
-        else if (message.Name == "CloseWebview")
-        {
-            HideWebview();
+            handler(this, message);
         }
     }
+
+    void HandleShowWebview(IMessage message)
+    {
+        // The bottom margin is half the screen height, e.g. 1920 gives 960. InitWebview adds
+        // the view again if HideWebview removed it.
+        int screenHeight = (int)(UniWebViewHelper.screenHeight * 0.5f);
+        SetWebViewMargin(5, screenHeight, 5, 5);
+        InitWebview();
+        OpenWebview(message.Body.ToString());
+    }
+
+    void HandleCallWebAlert(IMessage message)
+    {
+        List<object> param = new List<object>();
+        param.Add("李明");
+        param.Add(250);
+        param.Add(message.Name);
+        CallWebFunc("sample", param);
+    }
 }
